When an email cannot be sent, there is nothing to diagnose it with. Several different configuration gaps and a blank recipient all end in the same ArgumentException, and failed or successful deliveries leave no record of the institution or server involved. Write diagnostics to the platform's standard trace output: which settings are missing, at what point an attempt failed and with what kind of error, and that a send succeeded and how long it took. Never write passwords, recipient addresses, subjects or bodies. Callers must keep getting the same exceptions and results.

The settings check puts several conditions into one `if`, among them a blank `Password`, a blank `From` and a blank `to`, and answers all of them with one `ArgumentException`. Its text says that the server is not configured or the address is empty. Whoever reads that still has to look up each constant to learn which one is at fault, and the text does not even say which institution's constants were read.

The part that talks to the server is just as quiet. The message is built, the hook runs and `SendMailAsync` is awaited, with nothing around them. An exception from any of the three goes straight to the caller without the institution, host, port or ssl setting. A success leaves no trace either, so "was it handed to the server at all" has no answer here.

The first thing I need is the institution id at the point where things go wrong. It is known where the `MailConfig` is filled but is not stored there. I add it as a property on that private class instead of as one more parameter to the sending method, because it belongs with the settings that were loaded for it and every diagnostic line already takes the config.

For the output I choose the static `Trace` class in `System.Diagnostics`. An injected `ILogger` is the obvious alternative and would suit a web host, but it adds a constructor parameter and a logging dependency that this class does not have. The service is registered as a scoped `IEmailSvc` implementation, so the container would probably resolve a logger, but that would still have to be checked for every host. `Trace` needs neither, and a host can attach any listener it likes. The cost is that a host has to attach one before the lines land anywhere useful outside a debugger.

For missing settings I keep the condition and the exception exactly as they are and write a warning just before the throw. The helper collects the names of the constants, since those are what an administrator has to fill in. `Username` and `From` are both covered by the single name `mail_kullanici_adi`, so it is listed once. The helper repeats the checks of the condition, and the two have to stay in step. I accept that over rebuilding the condition around a list, which would touch the decision itself for the sake of a log line.

Take institution 7 with everything set except a blank `mail_sifre`. Today the caller gets the `ArgumentException` and nothing else is recorded. Afterwards a warning reads "Email for institution 7 was not sent. Missing or invalid: mail_sifre", and then the same exception with the same text is thrown. If the recipient is blank as well, the list becomes "mail_sifre, recipient address", so both problems show up in one attempt.

For the rest I wrap building, hook and sending in one `try` and keep a short `stage` text that moves along with the work. A hook supplied by a caller can throw anything, and the exception type alone does not show whether the hook or the send was at fault. The `catch` is broad on purpose, because it only observes: it writes the line and uses a bare `throw`, so type, message and stack trace still reach the caller. A filter on `SmtpException` would miss malformed addresses and faulty hooks.

Take a recipient of "not an address" with complete settings. `MailMessage` rejects it with a `FormatException`, which today surfaces without context. With the new lines the same exception surfaces, after an error line saying that the email failed while building the message after 0 ms, with `FormatException` as type and cause and "none" as the smtp status. The time is 0 because the stopwatch only starts right before the send, so the figure always means time spent with the server and never time spent in a hook.

What must not be written matters as much as what is. Passwords, subjects, bodies and addresses stay out; the success line carries only a recipient count over `To`, `CC` and `Bcc`, taken after the hook so that recipients it adds are counted. I also leave out the exception's message, since a server's reply can quote the address it refuses. The type, the type of the innermost cause and the SMTP status code are enough to tell a refused connection from a rejected mailbox, and the full exception is still in the caller's hands.

Some edge cases remain. The `using` on the message now sits inside the `try`, so the message is disposed before the failure line is written; that line therefore uses only the config, the stage, the time and the exception. The client is still declared outside and is disposed last, as before. Listeners run synchronously, so a slow one delays the send's completion, and one that throws would reach the caller. That is true of any use of `Trace`, and I do not guard against it.

A test should attach a listener that collects text and pin four things. Each missing setting is named and the exception text is unchanged; a malformed recipient and a throwing hook each report their own stage and rethrow the same exception; a successful send writes one line with the right recipient count; and no captured line contains the password or the recipient address. `Trace.Listeners` is shared by the whole process, so such tests should remove their listener afterwards and not run in parallel with each other.

@@ -2,9 +2,12 @@
  * Sends an email through SMTP using settings that are stored as institution constants. The
  * overloads without an institution use the current user's institution. Those without a message
  * hook use DefaultMessageAction. Every path reaches InternalSendAsync, which checks the settings,
- * builds the client and message, runs the hook and then sends.
+ * builds the client and message, runs the hook and then sends. The outcome of each attempt is
+ * written to System.Diagnostics.Trace, without passwords, addresses or message content.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Mail;
 using System.Threading.Tasks;
@@ -29,6 +32,7 @@
       // cache. The sender address is the same mail_kullanici_adi constant as the login name.
       var config = new MailConfig
       {
+        InstitutionId = institutionId,
         Host = await _constantCoreSvc.GetAsStringAsync(institutionId, "smtp_server"),
         Port = await _constantCoreSvc.GetAsIntAsync(institutionId, "smtp_port"),
         EnableSsl = await _constantCoreSvc.GetAsBooleanAsync(institutionId, "smtp_ssl_kullan"),
@@ -66,7 +70,10 @@
           string.IsNullOrWhiteSpace(config.Password) ||
           string.IsNullOrWhiteSpace(config.From) ||
           string.IsNullOrWhiteSpace(to))
+      {
+        TraceMissingSettings(config, to);
         throw new ArgumentException("Failed to send an email. Smtp server did not configured or the email address to be sent is empty string");
+      }
 
       using var smtpClient = new SmtpClient
       {
@@ -76,11 +83,26 @@
         Credentials = new NetworkCredential(config.Username, config.Password)
       };
 
-      using var message = new MailMessage(config.From, to, subject, body);
-      // The hook runs after the message is built and before sending, so it can change any
-      // property, such as IsBodyHtml, recipients or attachments.
-      messageAction?.Invoke(message);
-      await smtpClient.SendMailAsync(message);
+      var stage = "building the message";
+      var sendTime = new Stopwatch();
+      try
+      {
+        using var message = new MailMessage(config.From, to, subject, body);
+        // The hook runs after the message is built and before sending, so it can change any
+        // property, such as IsBodyHtml, recipients or attachments.
+        stage = "running the message hook";
+        messageAction?.Invoke(message);
+        stage = "sending";
+        sendTime.Start();
+        await smtpClient.SendMailAsync(message);
+        TraceSent(config, message, sendTime.ElapsedMilliseconds);
+      }
+      catch (Exception ex)
+      {
+        // The failure is only recorded here; the caller still gets the same exception.
+        TraceFailure(config, stage, sendTime.ElapsedMilliseconds, ex);
+        throw;
+      }
     }
 
     private void DefaultMessageAction(MailMessage message)
@@ -89,6 +111,42 @@
       // leading space stays plain text.
       if (message.Body.ToLowerInvariant().StartsWith("<html"))
         message.IsBodyHtml = true;
+    }
+
+    // Lists the constants by name, never by value. Keep in step with the check in InternalSendAsync.
+    private static void TraceMissingSettings(MailConfig config, string to)
+    {
+      var missing = new List<string>();
+      if (string.IsNullOrWhiteSpace(config.Host))
+        missing.Add("smtp_server");
+      if (config.Port <= 0)
+        missing.Add("smtp_port");
+      if (string.IsNullOrWhiteSpace(config.Username) || string.IsNullOrWhiteSpace(config.From))
+        missing.Add("mail_kullanici_adi");
+      if (string.IsNullOrWhiteSpace(config.Password))
+        missing.Add("mail_sifre");
+      if (string.IsNullOrWhiteSpace(to))
+        missing.Add("recipient address");
+
+      Trace.TraceWarning("Email for institution {0} was not sent. Missing or invalid: {1}",
+        config.InstitutionId, string.Join(", ", missing));
+    }
+
+    private static void TraceSent(MailConfig config, MailMessage message, long elapsedMs)
+    {
+      var recipientCount = message.To.Count + message.CC.Count + message.Bcc.Count;
+      Trace.TraceInformation("Email for institution {0} sent via {1}:{2} (ssl: {3}) to {4} recipient(s) in {5} ms",
+        config.InstitutionId, config.Host, config.Port, config.EnableSsl, recipientCount, elapsedMs);
+    }
+
+    private static void TraceFailure(MailConfig config, string stage, long elapsedMs, Exception ex)
+    {
+      // The exception message can quote a recipient address from the server's reply, so only the
+      // types and the SMTP status are written.
+      var smtpStatus = ex is SmtpException smtpEx ? smtpEx.StatusCode.ToString() : "none";
+      Trace.TraceError("Email for institution {0} via {1}:{2} (ssl: {3}) failed while {4} after {5} ms: {6}, cause {7}, smtp status {8}",
+        config.InstitutionId, config.Host, config.Port, config.EnableSsl, stage, elapsedMs,
+        ex.GetType().Name, ex.GetBaseException().GetType().Name, smtpStatus);
     }
 
 
@@ -100,6 +158,8 @@
       public string Username { get; set; }
       public string Password { get; set; }
       public string From { get; set; }
+      // Only used to identify the institution in trace output.
+      public int InstitutionId { get; set; }
     }
   }
 }
